The game speeds up without limit. Every call to GoFaster shortens TimeToJump and raises the points per jump, and nothing stops it. Because timeInfluence is capped at 0.97, the jump window keeps shrinking forever, so a long run eventually becomes impossible to play. Designers need inspector options for a floor on the jump time and a maximum number of speed-ups. Once either limit is reached, further speed-up calls should do nothing. Other scripts should also be able to ask whether the top speed has been reached and how many speed-ups have taken effect. With the new options left at their defaults, the game must behave exactly as it does now.

Right now GoFaster does three things on every call. It adds jumpValueIncrement to jumpValue. It multiplies TimeToJump by timeInfluence. It raises timeInfluence by 0.04, clamped to the range 0 to maxInfluence. Then ShowTimeToJump refreshes the label. Start sets maxInfluence to 0.97. That means the multiplier tends towards 0.97 but never reaches 1, so TimeToJump falls towards zero and there is no floor. The method also keeps no count of how often it has run, so no other script can tell how far the speed-up has gone.

The need comes straight from the game's own tuning. The whole Parameters region exists so designers can shape difficulty, yet the one value that decides whether the game stays playable has no bound. The shuriken speed already has a minimum and a maximum in the same region. The jump time should get the same treatment.

I want two new inspector fields in the Parameters region, next to the shuriken limits. The first is minTimeToJump, a float with a default of 0. The second is maxSpeedUps, an int with a default of 0, where zero or less means no limit. Both defaults must reproduce today's behaviour exactly. A floor of 0 never binds, because TimeToJump times a positive influence stays positive. A cap of 0 is treated as unlimited. Start already overwrites many inspector values, but it must not overwrite these two, or the inspector options would be pointless. The only thing Start does with them is reset a negative minTimeToJump to 0, so a mistyped value cannot make the floor behave oddly.

The counter is a private int, speedUpCount, declared next to jumpValue and jumpValueIncrement. It is exposed through a read-only SpeedUpCount property. A public field would let other scripts change it freely, and other scripts already change plenty of this class's public state. Reload reloads the scene, so the counter starts again at zero with the new instance. Start still sets it to 0 explicitly, next to the other speed values it resets.

IsAtMaxSpeed is a read-only property. It is true when maxSpeedUps is positive and the count has reached it. It is also true when minTimeToJump is positive and TimeToJump is at or below it. I considered a public field that GoFaster sets instead. Computing the value on each read is safer, because a designer who edits TimeToJump or the limits at runtime gets a correct answer without anything needing to be resynced.

Inside GoFaster, an early return when IsAtMaxSpeed is true makes further calls do nothing: no score growth, no influence growth, no count increase and no label refresh. Otherwise the new jump time is the product as before. If that product would fall below the floor, it becomes the smaller of the current TimeToJump and the floor.

That last detail matters for one edge case. If a designer sets a floor above the starting TimeToJump, a plain Mathf.Max would make GoFaster lengthen the jump window, which is the opposite of a speed-up. In fact that configuration already counts as being at max speed, so the early return catches it first. The Mathf.Min is a second guard for the step that crosses the floor.

Freezing jumpValue at the cap as well is a deliberate choice. The points per jump rise only as a reward for the faster pace. Once the pace stops rising, the reward should stop rising too, and a single no-op call keeps the two consistent.

Here is an example with the default TimeToJump of 0.8 and timeInfluence starting at 0.74. Under the present lines, the first call gives 0.592, the second 0.46176 and the third about 0.379. The points per jump go from 10 to 15, 20 and 25, and this continues indefinitely. With minTimeToJump set to 0.5, the first call still gives 0.592 and 15 points. The second call's product, 0.46176, is below 0.5, so TimeToJump becomes 0.5 and the points per jump become 20. The third call finds TimeToJump at or below the floor and returns, leaving 0.5 and 20 unchanged. With maxSpeedUps set to 1 and no floor, only the first call takes effect, and later calls leave 0.592 and 15 in place. The comment above GoFaster describes the old unbounded sequence, so I am updating it to mention the limits.

A test should pin down a few things. Defaults of 0 and 0 must give the same sequence as today. A floor must clamp exactly to minTimeToJump on the crossing step and freeze both TimeToJump and the points per jump afterwards. A cap of N must stop SpeedUpCount at N. A floor above the initial TimeToJump must never lengthen the jump time. Nothing that other scripts already set, such as enemyInterval, the canvases or the timers, is touched, so those assignments keep working.

@@ -36,6 +36,11 @@
 
     public float minShurikenSpeed = 0.5f;
     public float maxShurikenSpeed = 12f;
+
+    // Lower bound for TimeToJump when GoFaster shortens it. Zero keeps the jump time unbounded.
+    public float minTimeToJump = 0f;
+    // Number of GoFaster calls that take effect. Zero or less means no limit.
+    public int maxSpeedUps = 0;
     #endregion
 
     public PhysicsScript physics;
@@ -75,6 +80,28 @@
         }
     }
 
+    /// <summary>
+    /// How many GoFaster calls have taken effect since the scene started.
+    /// </summary>
+    public int SpeedUpCount
+    {
+        get { return speedUpCount; }
+    }
+
+    /// <summary>
+    /// True once maxSpeedUps has been reached or TimeToJump has hit minTimeToJump; GoFaster then
+    /// does nothing.
+    /// </summary>
+    public bool IsAtMaxSpeed
+    {
+        get
+        {
+            if(maxSpeedUps > 0 && speedUpCount >= maxSpeedUps)
+                return true;
+            return minTimeToJump > 0 && TimeToJump <= minTimeToJump;
+        }
+    }
+
     #region Score
     public SliderTimerColor MainTimer;
 
@@ -85,6 +112,7 @@
     public Text score;
     private int jumpValue;
     private int jumpValueIncrement;
+    private int speedUpCount;
     public Text timeLabel;
     public Text tScore;
     public Text tHighScore;
@@ -172,6 +200,10 @@
         totalMoveTime = 0.1f;
         minHeight = -2.5f;
         maxHeight = -1;
+        // The speed-up limits come from the inspector and are only sanitised here.
+        speedUpCount = 0;
+        if(minTimeToJump < 0)
+            minTimeToJump = 0;
 
         dragSpeed = Instance.saveControl.GetDragSpeed();
         IsSoundOn = Instance.saveControl.GetSound();
@@ -314,10 +346,18 @@
     {
         // Raises the per-jump value and shortens TimeToJump by timeInfluence, which itself rises
         // by 0.04 up to 0.97. Starting from 0.8 and 0.74, one call gives 0.592 and 0.78 and the
-        // next gives 0.462 and 0.82, so each shrink is smaller than the last.
+        // next gives 0.462 and 0.82, so each shrink is smaller than the last. TimeToJump never
+        // drops below minTimeToJump, and once IsAtMaxSpeed is true the call changes nothing.
+        if(IsAtMaxSpeed)
+            return;
+
         jumpValue += jumpValueIncrement;
-        TimeToJump *= timeInfluence;
+        float nextTime = TimeToJump * timeInfluence;
+        if(nextTime < minTimeToJump)
+            nextTime = Mathf.Min(TimeToJump, minTimeToJump);
+        TimeToJump = nextTime;
         timeInfluence = Mathf.Clamp(timeInfluence + 0.04f, 0, maxInfluence);
+        speedUpCount++;
         ShowTimeToJump();
     }
 
